The e-book reader always opens on page 1. A reader who closes the app on page 40 has to page or type their way back every time. The reader should reopen each book on the page that was open last time. Each book needs its own position, and a position beyond the book's current length should fall back to the last page. The position must survive the app being backgrounded and killed on a phone. Today the page count is only known one frame after the first page is shown, so this has to be settled before the first page appears.

The reader's position lives only in `currentPageID`, which `Start` sets to 1 before calling `LoadPage`. Nothing writes it anywhere, so every launch opens page 1. `NextPage`, `PrevPage` and `OpenPage` all change the page by setting `currentPageID` and then calling `LoadPage`, so `LoadPage` is the one place every page change passes through. That makes it the natural spot to record the position.

Restoring a position is the harder half, and the cause is the order of things in `Start`. The comment there says it outright: the page loads before the pages are counted, and `totalPagesCounter` stays 0 until the first `Update`. `Update` then runs the odd `CountAter`/`IsCounted` dance. It decrements 5 to 4, finds it greater than 0, counts once and sets the flag. A saved page can't be checked against the book's length during `Start`, because the length isn't known yet. Routing the restore through `OpenPage` wouldn't help either. With `totalPagesCounter` at 0, `OpenPage(12)` first passes the `PageID <= 0` test and then hits `PageID > totalPagesCounter`, so it becomes `OpenPage(0)` and loads `p_0`, which doesn't exist.

I could also restore inside `Update`, right after the delayed count. But then page 1 gets loaded first, its sound starts through `tryToLoadSound`, and a frame later the book jumps to the saved page and restarts audio. That flicker and false start is worse than the problem. So I move `CountAllPages` into `Start`, ahead of the first `LoadPage`, and drop the `Update` counting block along with the two private fields `IsCounted` and `CountAter`. Nothing outside the class can see those fields. `Update` is left with only `UpdateLayout`. The count still uses `Resources.LoadAll` followed by `Resources.UnloadUnusedAssets`, so its memory behaviour is the same. It just happens a frame earlier. The wrong comment in `Start` has to go with it.

For storage, `PlayerPrefs` is the obvious fit in a Unity component that has no save system of its own. One int per book is all that's needed. The key must include `AllDataFolderName`, because the component is built around that field to select a book. Two scenes showing "ebook0" and "ebook1" would otherwise overwrite each other's position. I build the key as a fixed prefix plus the folder name, in a small helper so that reading and writing can't drift apart. The book is set up elsewhere by `AddComponent<Ebook>()`, and the folder name is probably assigned right after that. `Start` runs later, so reading the key in `Start` picks up the final folder name.

Some books may not want this behaviour, for example a picture book meant to start from the cover. So I add a public switch that defaults to on. When it is off, restoring returns 1 as today and nothing is stored. A public field is also the file's existing way of configuring the reader.

Reading the saved value needs its own clamping, because the book's content can change between sessions. If pages were removed, the stored number may exceed `totalPagesCounter`, so it is clamped down to the count and then up to 1. Clamping to 1 last also covers an empty book: a count of 0 would otherwise produce page 0. A missing key simply means page 1. I deliberately don't call `OpenPage` for the restore. `OpenPage` clamps in the other order, so an empty book would still end at 0 there. Keeping the restore as a plain value that `Start` assigns also keeps `Start`'s shape: set the page, then `LoadPage`.

Writing happens in two steps. `PlayerPrefs.SetInt` only updates memory and is cheap, so I call it from `LoadPage` right after the counter text is updated, on every page turn. `PlayerPrefs.Save` touches disk, so it doesn't belong in a swipe handler. I flush only when the reader goes away. `OnApplicationPause(true)` matters most on the phones this file already special-cases through `_windows`, because a backgrounded app can be killed without ever seeing `OnApplicationQuit`. `OnApplicationQuit` covers desktop. `OnDisable` covers the scene being unloaded or the reader object being destroyed while the app keeps running.

One trap is `OnDisable` running before `Start` ever has. `AddComponent` enables the component immediately, and it could be destroyed in the same frame. At that point `currentPageID` is still 0, and storing 0 would erase a good position. I guard against this with a flag set once `Start` has counted and chosen the page, plus a `currentPageID <= 0` check. Calling `PlayerPrefs.Save` with nothing new in memory is harmless.

In `Start` I keep `currentPageID = 1` before counting. `CountAllPages` ends with `UpdateTextPageCounter`, which would otherwise write "0 - N" for a moment. The counter then gets rewritten by `LoadPage` once the restored page is set. The flag is raised just before that first `LoadPage`. That call therefore stores the restored page straight back, which is the correct value anyway.

Here is a concrete case. Take a 20-page book where the reader left off on page 12. Today the counter shows "1 - 0" after `Start`, then "1 - 20" after the first frame, and the reader is on page 1. With the new lines, `CountAllPages` sets the count to 20 inside `Start`, the saved 12 passes both clamps, and `LoadPage` shows `p_12` with the counter reading "12 - 20". If that page has a sound, `tryToLoadSound` plays `s_12`.

Here is a second case. The book is cut down to 8 pages while 12 is stored. The count is 8, so 12 is clamped to 8. The reader lands on the last page that still exists instead of a missing sprite, and the first `LoadPage` stores 8 straight back.

The navigation code doesn't change. `NextPage` and `PrevPage` still compare against `totalPagesCounter`, and `OpenPage` still clamps the same way. `DragingCase`, which the horizontal-drag handler calls with the scrollbar values, is untouched. The goto field's delayed coroutine still ends in `OpenPage`, so pages opened that way are recorded like any other page turn. The one behaviour callers will notice is that the book may open somewhere other than page 1, and that the counter is correct from the first frame.

A test should pin down several things. With no stored key, the book opens on page 1. A stored page within range is reopened. A stored page beyond the count is clamped to the last page. With a zero count the result is 1, not 0. Two different `AllDataFolderName` values keep independent positions. With the switch off, nothing is read or stored. A component destroyed before `Start` leaves an existing stored value unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Shows page sprites from Resources/&lt;AllDataFolderName&gt;/pages/p_&lt;n&gt; and plays
 /// s_&lt;n&gt; from the sounds folder when it exists.
+/// The open page is remembered per book and reopened the next time the reader starts.
 /// </summary>
 public class Ebook : MonoBehaviour
 {
@@ -44,8 +45,14 @@
 
     bool _portrate = true;
     bool _windows = true;
-    bool IsCounted = false;
-    int CountAter = 5;
+
+    // When true the reader reopens the page that was open the last time this book was read.
+    public bool RememberLastPage = true;
+    // The saved page is stored in PlayerPrefs under this prefix followed by AllDataFolderName,
+    // so every book keeps its own position.
+    string LastPageKeyPrefix = "Ebook_LastPage_";
+    // Set once Start has counted the pages and chosen the first page; nothing is saved before that.
+    bool _bookOpened = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -73,10 +80,14 @@
         // Page numbers are 1-based.
         currentPageID = 1;
 
-
-
-        // The page loads before the pages are counted. totalPagesCounter stays 0 until the first
-        // Update.
+        // Pages are counted before anything is shown, so totalPagesCounter is already known when
+        // the saved page is clamped and when the first page is loaded.
+        CountAllPages();
+
+        // Without a saved position the book opens on page 1.
+        currentPageID = ReadSavedPage();
+        _bookOpened = true;
+
         LoadPage();
 
         GotoInputField.onValueChange.AddListener(delegate {
@@ -142,6 +153,9 @@
 
         UpdateTextPageCounter();
 
+        // Every page change passes through here, so this keeps the saved position current.
+        SaveCurrentPage();
+
 
 
 
@@ -219,6 +233,58 @@
     }
 
 
+
+    string LastPageKey()
+    {
+        return LastPageKeyPrefix + AllDataFolderName;
+    }
+
+    // Returns the page to open at start: the saved page when there is one, clamped to the pages
+    // that exist now, otherwise page 1.
+    int ReadSavedPage()
+    {
+        if (!RememberLastPage)
+        {
+            return 1;
+        }
+
+        string key = LastPageKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 1;
+        }
+
+        int savedPage = PlayerPrefs.GetInt(key, 1);
+        Debug.Log("Saved page found: " + savedPage.ToString());
+
+        // The book may have lost pages since the position was saved.
+        if (savedPage > totalPagesCounter)
+        {
+            savedPage = totalPagesCounter;
+        }
+        // Checked last so an empty book still gives page 1 and never page 0.
+        if (savedPage <= 0)
+        {
+            savedPage = 1;
+        }
+        return savedPage;
+    }
+
+    // Keeps the position in memory only; WriteSavedPage puts it on disk.
+    void SaveCurrentPage()
+    {
+        if (!RememberLastPage || !_bookOpened || currentPageID <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LastPageKey(), currentPageID);
+    }
+
+    void WriteSavedPage()
+    {
+        SaveCurrentPage();
+        PlayerPrefs.Save();
+    }
 
     public void OpenPage(int PageID)
     {
@@ -310,19 +376,27 @@
     void Update()
     {
         UpdateLayout();
-
-        if (!IsCounted)
-        {
-            CountAter--;
-            // CountAter is 4 on the first frame, so counting happens on the first Update.
-            // IsCounted then stops any further counts.
-            if (CountAter > 0)
-            {
-                IsCounted = true;
-
-                CountAllPages();
-            }
-        }
+    }
+
+    // Mobile platforms may kill a paused app without calling OnApplicationQuit, so the position is
+    // written when the app goes to the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            WriteSavedPage();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        WriteSavedPage();
+    }
+
+    // Covers leaving the book scene or destroying the reader while the app keeps running.
+    void OnDisable()
+    {
+        WriteSavedPage();
     }
 
     void firstTimeHide()
